Printing an announcement produces two unrelated outputs. One is a page with the heading, logo and footer but no announcement text. The other is a separate print made by the embedded browser, which carries none of them. The framed page is also always a single page, however long the announcement is.

Print one job instead, with the announcement's readable text between heading and footer, continuing over as many numbered pages as it needs, in portrait or landscape. Plain text is enough: table layout and images may be lost. The separate browser print should no longer happen.

Today m_PrintDocument_PrintPage draws its own page and then calls m_WebBrowserDetail.Print(). That call starts a second print, which the browser controls entirely. The announcement body never reaches the Graphics object of this page, so the sheet with the heading and the sheet with the content are separate pieces of paper. If the user picks a printer for the PrintDocument, the browser does not know about that choice and uses its own current settings, so the two sheets may even come out of different printers.

The paging code at the end of the handler cannot work either. m_nCheckPrint is set to m_WebBrowserDetail.DocumentText.Length, and the next statement asks whether m_nCheckPrint is less than that same length. It never is, so HasMorePages is always false. With a DocumentText of 5000 characters the comparison is 5000 < 5000, and the job ends after one page. The field and its reset in m_PrintDocument_BeginPrint already have the shape of a print position, but nothing advances it through any text.

The fix I want is to make m_nCheckPrint a real position in the text being printed. Each page draws what fits from that position, moves the position forward and reports whether anything is left. Heading, logo and footer are then drawn on every page by the same handler, because PrintPage runs once per page.

The first question is which text to print. DocumentText is HTML source, so drawing it directly would put tags on paper. The browser has already parsed the document, and Document.Body.InnerText gives the readable text with line breaks. For a body of "<b>Board meeting</b> on Friday", the source is 30 characters long and InnerText is "Board meeting on Friday", which is 23. I prefer this to stripping tags with string operations, because entities and nested markup are then the parser's problem.

The cost is that InnerText flattens tables and drops images. Rendering HTML onto a Graphics object with page breaks would be a far larger piece of work, and keeping the browser's print would keep the two separate outputs. Plain text that sits under its own heading is the better trade for a printed announcement.

I read the text once, in m_PrintDocument_BeginPrint, and keep it for the whole job. Every page then works on the same string, and a position saved on page one still means the same thing on page two. Document or Body can be null if nothing has loaded yet, and InnerText can be null for an empty body. In each of those cases the text stays an empty string and the job is one page with heading and footer only. I also trim the text, so leading blank lines do not push the first sentence down.

For the page break I use the MeasureString overload that returns the number of characters fitted. It takes the rectangle's size and the StringFormat that DrawString also uses, so measuring and drawing wrap in the same way. LineLimit keeps a half-visible line from being laid out at the bottom, and StringTrimming.Word makes the break fall between words. I draw only the fitted substring, so what is counted as printed is exactly what is passed to DrawString.

Suppose the text is 5000 characters long and the first page has room for 4000. The new code draws those 4000, sets m_nCheckPrint to 4000 and finds 4000 < 5000, so HasMorePages is true. The second page starts at character 4000, or just after any white space there, and draws the rest. The position then reaches 5000 and the job ends. The 23-character example above finishes on its first page.

The white space at a break needs a small step of its own. Without it, a page could open with an empty line left over from the previous paragraph. After each page I therefore move m_nCheckPrint past any white space. The price is that a continued page loses the indentation of its first line, which is harmless in running text.

Termination matters, because a page that fits no characters would otherwise return true for ever. That can happen with very small paper or very large margins. GDI+ also treats a zero width or height in the layout size as unlimited, so I must not pass such a rectangle to MeasureString. I check that the width is positive and that the height holds at least one line of the font. If no character is fitted, the code logs it and stops asking for pages.

The rectangle itself comes from the existing layout. On paper 1100 high with top and bottom margins of 100, the footer begins at y 880. The body starts 10 below the heading and ends 10 above the footer, so its lower edge is at 870. I compute the footer position before drawing the body and hand the same value to the logo, so the two cannot drift apart.

The present width and height come from PaperSize, which does not change with orientation. On 850 by 1100 paper turned to landscape, the page is only 850 high, yet the footer is still placed at 880, below its edge. Until now that cost a footer; with body text in the same frame it would lose announcement lines. e.PageBounds takes orientation into account. In landscape it gives a height of 850, the footer moves to 630, and the band is 1100 minus 200, so 900 wide. In portrait PageBounds has the same width and height as the paper size, so the frame stays where it is.

Once a job can have several sheets, they need numbers. A "Page 2" line below the existing footer lines can reuse l_objVersionFont and drawFormatForVersion, provided it is drawn before the font is disposed. I leave out a total, because the number of pages is not known until the last one has been laid out. The counter is reset in m_PrintDocument_BeginPrint together with the position, so a second print of the same form starts again at page 1 and at the first character.

The forms that open this window only pass the DataSet, the filter number and the proxy settings and subscribe to the attachment event, so none of that is affected. A test should drive the PrintDocument with a preview controller and check that a short body gives one page and a long one gives several. Joining the drawn pieces should give back the whole text apart from white space at the breaks. It should also cover an empty body, a landscape page, two prints in a row and margins so large that no line fits, where the job must still end.

@@ -6,7 +6,7 @@
  * HTTP, optionally through a configured proxy, saves and opens it, then queues
  * DownloadingCompleted on the form's thread to reset the busy flags. A static lock makes these
  * downloads run one at a time across all instances of the form, and printing draws a heading, logo
- * and footer before asking the browser to print its own document.
+ * and footer on every page, with the announcement's plain text flowing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,18 @@
         public DataSet m_objBSEAnnouncementsDataSet = new DataSet();
 
         public String m_strCurrentFormName = "";
+        /// <summary>
+        /// Index in m_strPrintText of the first character not yet printed in the current job.
+        /// </summary>
         int m_nCheckPrint;
+        /// <summary>
+        /// Readable text of the announcement, taken from the browser when a print job begins.
+        /// </summary>
+        String m_strPrintText = "";
+        /// <summary>
+        /// Number of the page being printed, starting at 1 in each job.
+        /// </summary>
+        int m_nPrintPageNo;
 
         /// <summary>
         /// Load picks the shorter title when this is 1 and the online title for any other value.
@@ -769,13 +780,13 @@
         private void m_PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
 
-            // Layout uses the default page settings rather than e.PageBounds. Paper width 850 with
-            // left and right margins of 100 gives a 650-wide band, and the heading is centred in
-            // it at y 40.
+            // e.PageBounds follows the page orientation, which PaperSize does not. Page width 850
+            // with left and right margins of 100 gives a 650-wide band, and the heading is centred
+            // in it at y 40.
             Graphics g = e.Graphics;
 
-            int l_nIntPaperWidth = m_PrintDocument.DefaultPageSettings.PaperSize.Width;
-            int l_nIntPaperHeight = m_PrintDocument.DefaultPageSettings.PaperSize.Height;
+            int l_nIntPaperWidth = e.PageBounds.Width;
+            int l_nIntPaperHeight = e.PageBounds.Height;
 
             float l_fltYPgPos = 40.0f;
             int l_intPgsMgnLeft = m_PrintDocument.DefaultPageSettings.Margins.Left;
@@ -804,10 +815,21 @@
 
             #endregion
 
+            #region print announcement text
+            // Page height 1100 with top and bottom margins of 100 puts the footer at y 880; the
+            // text keeps a gap of 10 to the heading above it and to the footer below it.
+            float l_fltFooterTop = l_nIntPaperHeight - l_intPgsMgnBottom - l_intPgsMgnTop - 20;
+            float l_fltBodyTop = l_fltYPgPos + 10;
+
+            RectangleF rectBody = new RectangleF(l_intPgsMgnLeft,
+                l_fltBodyTop, l_nIntPaperWidth - l_intPgsMgnRight - l_intPgsMgnLeft, l_fltFooterTop - 10 - l_fltBodyTop);
+
+            bool l_bMorePages = PrintAnnouncementText(g, rectBody);
+            #endregion
+
             #region print image
-            // Paper height 1100 with top and bottom margins of 100 puts the footer at y 880; the
-            // logo is drawn 120 by 40 at the left margin there.
-            l_fltYPgPos = l_nIntPaperHeight - l_intPgsMgnBottom - l_intPgsMgnTop - 20;
+            // The logo is drawn 120 by 40 at the left margin, at the top of the footer.
+            l_fltYPgPos = l_fltFooterTop;
 
             string l_execName = Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -861,23 +883,21 @@
 
 
 
-            // Drawing resources are released before the browser print starts.
+            #region print page no
+            m_nPrintPageNo++;
+            strValue = "Page " + m_nPrintPageNo.ToString();
+            rectVersion = new RectangleF(l_intPgsMgnLeft,
+                l_fltYPgPos, l_nIntPaperWidth - l_intPgsMgnRight - l_intPgsMgnLeft, g.MeasureString(strValue, l_objVersionFont).Height);
+            g.DrawString(strValue, l_objVersionFont, Brushes.Black, rectVersion, drawFormatForVersion);
+            #endregion
+
+            // Drawing resources are created again for each page.
             l_objDescFont.Dispose();
             l_objVersionFont.Dispose();
             bmp1.Dispose();
             l_objLogoStream.Dispose();
 
-            // The browser prints its own document through its own print path, so the announcement
-            // body is not drawn on this page.
-            m_WebBrowserDetail.Print();
-            // Set to the full length right before the comparison, so HasMorePages ends false and
-            // the job has one page.
-            m_nCheckPrint = m_WebBrowserDetail.DocumentText.Length;
-
-            if (m_nCheckPrint < m_WebBrowserDetail.DocumentText.Length)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            e.HasMorePages = l_bMorePages;
         }
 
         /// <summary>
@@ -889,6 +909,67 @@
         {
             // Reset before the first PrintPage call of each print job.
             m_nCheckPrint = 0;
+            m_nPrintPageNo = 0;
+            m_strPrintText = "";
+
+            // Read once per job, so that m_nCheckPrint refers to the same text on every page. With
+            // no document loaded the text stays empty and only heading and footer are printed.
+            if (m_WebBrowserDetail.Document != null && m_WebBrowserDetail.Document.Body != null)
+            {
+                String l_strInnerText = m_WebBrowserDetail.Document.Body.InnerText;
+                if (l_strInnerText != null)
+                {
+                    m_strPrintText = l_strInnerText.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws as much of m_strPrintText as fits in the rectangle, starting at m_nCheckPrint, and
+        /// moves m_nCheckPrint past it. Returns true while text is left for another page.
+        /// </summary>
+        private bool PrintAnnouncementText(Graphics f_objGraphics, RectangleF f_rectBody)
+        {
+            if (m_nCheckPrint >= m_strPrintText.Length)
+            {
+                return false;
+            }
+
+            using (Font l_objBodyFont = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point))
+            using (StringFormat l_objBodyFormat = new StringFormat())
+            {
+                // Only whole lines are laid out, and the page breaks between words.
+                l_objBodyFormat.Trimming = StringTrimming.Word;
+                l_objBodyFormat.FormatFlags = StringFormatFlags.LineLimit;
+
+                String l_strRemaining = m_strPrintText.Substring(m_nCheckPrint);
+                int l_nCharsFitted = 0;
+                int l_nLinesFilled = 0;
+
+                // GDI+ takes a zero width or height as unlimited, so such an area is not measured.
+                if (f_rectBody.Width > 0 && f_rectBody.Height >= l_objBodyFont.GetHeight(f_objGraphics))
+                {
+                    f_objGraphics.MeasureString(l_strRemaining, l_objBodyFont, f_rectBody.Size, l_objBodyFormat, out l_nCharsFitted, out l_nLinesFilled);
+                }
+
+                // Without progress the job would never end, so no further page is requested.
+                if (l_nCharsFitted <= 0)
+                {
+                    CErrorLog.WriteLog(m_strCurrentFormName, "PrintAnnouncementText()", "No room for the announcement text on the page", (Int16)tagErrorLevel.MEDIUM);
+                    return false;
+                }
+
+                f_objGraphics.DrawString(l_strRemaining.Substring(0, l_nCharsFitted), l_objBodyFont, Brushes.Black, f_rectBody, l_objBodyFormat);
+                m_nCheckPrint += l_nCharsFitted;
+            }
+
+            // White space at the break is skipped, so the next page does not start with a blank line.
+            while (m_nCheckPrint < m_strPrintText.Length && Char.IsWhiteSpace(m_strPrintText[m_nCheckPrint]))
+            {
+                m_nCheckPrint++;
+            }
+
+            return m_nCheckPrint < m_strPrintText.Length;
         }
 
         #endregion
